Item import only sets the default dimensions that each source record carries. A source that knows nothing about dimensions produces items with none, and every item then has to be completed by hand or by an extra mapping step.

Users should be able to state, in the task settings, dimension and value codes that every newly created item receives unless its record already supplies that dimension. Existing items must stay untouched by default, with an option to include them. Malformed or repeated entries should stop the task before any item is sent. With nothing configured, imports behave as today.

The dimensions an item ends up with come from one place only, the DefaultDimensions of the source record. ImportChildRecords starts an empty list, fills it when originalRecord.DefaultDimensions is not null, and assigns the list to importedRecord.DefaultDimensions as an array. If the source has nothing, the imported record gets an empty array, and the comment above the list says exactly that.

That is fine when the source system understands dimensions. Many item sources, such as a web shop or a price list, do not. The only setting near the category import is AutoCreateItemCategories, which concerns categories and does nothing for dimensions. So a user who wants every new item to carry a department has to inject the same nested object into every record before this task sees it. The need is for the task itself to hold those values.

I want the setting to be a single line of text such as DEPARTMENT=SALES;AREA=40. The task already exposes simple properties with Category, DisplayName and Description attributes, and a string fits that pattern. A collection-typed property would be tidier in code, but whether the settings editor and the saved task files cope with one still has to be checked, and I would rather not depend on it. The text is turned into code pairs in Initialise, next to the lookups, and dropped in Deinitialise with them.

Parsing in Initialise rather than on each item matters for failures too. An entry like DEPARTMENT without a value is a configuration mistake, and the user should learn about it before items are sent, not halfway through with some items already created. Initialise probably runs once before the first record, since it is where the lookups are built. The parser throws a FormatException that quotes the faulty entry, and another if the same dimension code is named twice, because an item has one value per dimension and choosing silently between two would hide the mistake. Blank entries are skipped, so a trailing semicolon is harmless.

The next question is precedence. The source record is more specific than a task-wide setting, so a dimension it supplies has to win. I therefore collect the codes handled in the loop and skip any standard dimension whose code is among them. The comparison ignores case, since a source that writes area means the same dimension as a setting that writes AREA.

Which code to collect needs some care. A source dimension may identify itself by id and leave its code empty. If I looked only at the code that was sent, such a dimension would look absent and the standard value would be written over it. So I add both the sent DimensionCode and the DimensionCode of the returned record, which the service probably fills in. A null code can go into a HashSet of strings without trouble and never equals a configured code, because the parser refuses empty ones.

Existing items are the risky part. Suppose an item already in the target system has AREA set to 30 by a person, and the source record says nothing about AREA. Writing the standard AREA value of 40 on every run would undo that choice each time. ImportChildRecords already receives parentWasCreated, so I use it: standard dimensions go to items this run creates, and to existing ones only when the user turns on a second setting, which is false by default. Its description says outright that values may be replaced.

An alternative is to add the standard dimensions to originalRecord.DefaultDimensions and let the existing loop handle them. That would be shorter, but it changes the source record, which other code may read after the import, and it would have to happen before the loop, when the code of an id-only dimension is not yet known. Running after the loop and calling ImportChildRecord for each remaining pair avoids both problems. PrepareRecordForImport is no better as a place, as I would not know there whether the item is new.

Take an item that is created, with one source dimension whose code is AREA and whose value code is 30, and the setting DEPARTMENT=SALES;AREA=40. Under the present lines importedRecord.DefaultDimensions holds one record, AREA with 30. Under the new lines the set of codes contains AREA after the loop, so AREA=40 is skipped and DEPARTMENT with SALES is imported. The array then holds two records, the source one first.

Now take a created item whose DefaultDimensions is null, with the same setting. Today the result is an empty array. With the change, the loop is not entered, the set of codes stays empty, and both pairs are sent in the order they are written: DEPARTMENT with SALES, then AREA with 40. If the same item already existed and the second setting is off, the array is still empty, as it is now.

With no setting at all, the parser returns an empty list straight away, the helper's loop has nothing to visit, and the assigned array contains exactly what the source dimensions returned. That is what keeps current task configurations working: the new properties default to null and false, and neither alters the result in that state.

One consequence deserves mention. If an item is created and one of its dimensions then fails, a later run finds the item already there and treats it as existing, so its standard dimensions are not completed unless the option for existing items is on. I accept this, because the task cannot tell a half-finished item from one a person has deliberately edited. Turning the option on for one run is the remedy. Likewise, a dimension or value code that the target system does not know is left for the service to reject, in the way it probably does already for a bad code in a source record.

The comments need to follow. The one above the list promises an empty array whenever the original has no dimensions, which stops being true once standard ones can be added, so I reword it. The description at the top should also say that the setting is read at the start and where it is applied. The records added this way carry only codes, with no nested Dimension or DimensionValue, since there is no source object to put back on them.

Tests should pin down the two examples above, then the existing item with the option off and on, and a source dimension known only by id whose returned code matches a configured one. For the parser, I would check surrounding spaces, a trailing semicolon, a missing equals sign, an empty value, and a code repeated in different case. The last three must throw before any item is sent. A run with no setting, compared with the present result, guards the default behaviour.

@@ -4,8 +4,10 @@
  * dimension lookup, and Deinitialise drops them. PrepareRecordForImport resolves the item category
  * id, optionally creating the category when AutoCreateItemCategories is true. It then returns a
  * copy without the category and dimension objects. ImportChildRecords sends each default dimension
- * under the imported item and collects the returned records. PrepareRecordForSerialization puts
- * the original category back.
+ * under the imported item and collects the returned records. It then adds the dimensions named in
+ * the StandardDimensions setting, which Initialise parses, where the source record did not supply
+ * them. Existing items get these only when ApplyStandardDimensionsToExistingItems is true.
+ * PrepareRecordForSerialization puts the original category back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private ItemCategoryLookup _itemCategoryLookup;
         private DefaultDimensionLookup _defaultDimensionLookup;
 
+        // Pairs of dimension code and dimension value code, parsed from StandardDimensions.
+        private List<KeyValuePair<string, string>> _standardDimensions;
+
         // Task Settings
 
         [Category("Import Settings")]
@@ -34,6 +39,16 @@
         [Description("Set to true to automatically create new item categories if they do not exist in Dynamics 365 Business Central.")]
         public bool AutoCreateItemCategories { get; set; }
 
+        [Category("Import Settings")]
+        [DisplayName("Standard Dimensions")]
+        [Description("Default dimensions to set on each created item when its record does not supply them, written as dimension code and value code pairs, e.g. DEPARTMENT=SALES;AREA=40.")]
+        public string StandardDimensions { get; set; }
+
+        [Category("Import Settings")]
+        [DisplayName("Apply Standard Dimensions To Existing Items")]
+        [Description("Set to true to also set the standard dimensions on items that already exist. This may replace dimension values that were previously set on those items.")]
+        public bool ApplyStandardDimensionsToExistingItems { get; set; }
+
         public ImportItems() : base("items")
         {
             Name = "Import Items";
@@ -42,6 +57,10 @@
 
             // Off by default, so unknown categories are not created unless this is enabled.
             AutoCreateItemCategories = false;
+
+            // No standard dimensions by default, so items only get those their records carry.
+            StandardDimensions = null;
+            ApplyStandardDimensionsToExistingItems = false;
         }
 
         // BaseImportTask
@@ -50,12 +69,16 @@
         {
             _itemCategoryLookup = new ItemCategoryLookup(Client.ItemCategories);
             _defaultDimensionLookup = new DefaultDimensionLookup(Client.ItemDefaultDimentionsApi);
+
+            // Parsed up front, so a mistake in the setting is raised before any item is sent.
+            _standardDimensions = ParseStandardDimensions(StandardDimensions);
         }
 
         protected override void Deinitialise()
         {
             _itemCategoryLookup = null;
             _defaultDimensionLookup = null;
+            _standardDimensions = null;
         }
 
         protected override ApiClient.ItemApi GetApi()
@@ -102,8 +125,13 @@
         protected override void ImportChildRecords(Model.Item originalRecord, Model.Item importedRecord, bool parentWasCreated)
         {
             // The collected results replace importedRecord.DefaultDimensions at the end. When the
-            // original has none, the item gets an empty array rather than null.
+            // original has none and no standard dimension applies, the item gets an empty array
+            // rather than null.
             var returnedDefaultDimensions = new List<Model.DefaultDimension>();
+
+            // Codes of the dimensions supplied by the source record, which take precedence over the
+            // standard dimensions.
+            var suppliedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (originalRecord.DefaultDimensions != null)
             {
@@ -154,7 +182,19 @@
                     returnedDefaultDimension.DimensionValue = dimensionValue;
 
                     returnedDefaultDimensions.Add(returnedDefaultDimension);
-                }
+
+                    // A dimension given only by id has no code of its own, so the code on the
+                    // returned record is noted as well.
+                    suppliedCodes.Add(defaultDimension.DimensionCode);
+                    suppliedCodes.Add(returnedDefaultDimension.DimensionCode);
+                }
+            }
+
+            // Existing items are left alone unless asked for, as a standard value could replace one
+            // that was chosen for the item on purpose.
+            if (parentWasCreated || ApplyStandardDimensionsToExistingItems)
+            {
+                ImportStandardDimensions(importedRecord, parentWasCreated, suppliedCodes, returnedDefaultDimensions);
             }
 
             importedRecord.DefaultDimensions = returnedDefaultDimensions.ToArray();
@@ -168,5 +208,73 @@
         {
             importedRecord.ItemCategory = originalRecord.ItemCategory;
         }
+
+        // Standard Dimensions
+
+        /// <summary>
+        /// Imports each standard dimension whose code is not in suppliedCodes, and adds the returned
+        /// records to returnedDefaultDimensions.
+        /// </summary>
+        private void ImportStandardDimensions(Model.Item importedRecord, bool parentWasCreated, HashSet<string> suppliedCodes, List<Model.DefaultDimension> returnedDefaultDimensions)
+        {
+            foreach (var standardDimension in _standardDimensions)
+            {
+                if (suppliedCodes.Contains(standardDimension.Key))
+                {
+                    continue;
+                }
+
+                var defaultDimension = new Model.DefaultDimension
+                {
+                    DimensionCode = standardDimension.Key,
+                    DimensionValueCode = standardDimension.Value
+                };
+
+                returnedDefaultDimensions.Add(ImportChildRecord<Model.DefaultDimension, ApiClient.DefaultDimensionsApi, DefaultDimensionLookup>(importedRecord, defaultDimension, Client.ItemDefaultDimentionsApi, _defaultDimensionLookup, parentWasCreated));
+            }
+        }
+
+        /// <summary>
+        /// Parses text such as "DEPARTMENT=SALES;AREA=40" into pairs of dimension code and dimension
+        /// value code, in the order they are written.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseStandardDimensions(string setting)
+        {
+            var standardDimensions = new List<KeyValuePair<string, string>>();
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return standardDimensions;
+            }
+
+            var parsedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in setting.Split(';'))
+            {
+                // Blank entries are skipped, so a trailing semicolon is allowed.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var separator = entry.IndexOf('=');
+                var dimensionCode = separator < 0 ? null : entry.Substring(0, separator).Trim();
+                var dimensionValueCode = separator < 0 ? null : entry.Substring(separator + 1).Trim();
+
+                if (string.IsNullOrEmpty(dimensionCode) || string.IsNullOrEmpty(dimensionValueCode))
+                {
+                    throw new FormatException($"The Standard Dimensions entry '{entry.Trim()}' is not a dimension code and value code pair, e.g. AREA=40.");
+                }
+
+                if (!parsedCodes.Add(dimensionCode))
+                {
+                    throw new FormatException($"The dimension '{dimensionCode}' is listed more than once in Standard Dimensions.");
+                }
+
+                standardDimensions.Add(new KeyValuePair<string, string>(dimensionCode, dimensionValueCode));
+            }
+
+            return standardDimensions;
+        }
     }
 }
